The governor tests only ever open the governor window from City 2. Nothing checks that a governor waiting in the pool can be placed on a different city from that city's own window. Nothing checks that the hire button's label goes back to "Hire & Assign" once the city's governor is unassigned. The cooldown test checks color and time but not that the governor has stopped being active. Opening the window and reading the price color are also written out by hand each time. These gaps should be covered while keeping every existing check.

The first test walks the whole governor flow on City 2. It opens the window, hires and assigns, hires a second governor into the pool, unassigns, reassigns from the list, runs out of money, and then activates. It shows the hire button in two states. "Hire & Assign" appears while City 2 has no governor. "Hire" appears once the city is filled. The test only reads the label before and after the first hire. Later it unassigns the governor, so City 2 is empty again, but it never looks at the label at that point. A label that stayed stuck on "Hire" after the unassign would pass today.

There is also a gap in which city is used. The pool of unassigned governors is clearly shared by the game, through `Game.UnassignedGovernorCount`. Yet the only list assignment in the file puts a governor back on the same city it just left. The case that matters to a player is hiring extra governors and handing them to other cities. Nothing exercises that, so a window that listed or assigned only for City 2 would not be caught.

The cooldown test builds a `Governor` that is active for .3 s and cools down for 60 s. It waits .5 s and checks the gray icon and the "59s" text. Its comment says the effect is over by then, but no assertion says so. `IsActive` is already read in the first test. Asserting it false here pins the claim the comment makes. It also separates "cooling down" from "still active but drawn gray".

Two snippets repeat. The governor window is opened by clicking "City 2/Canvas/Governor" and waiting .1 s. That happens at the start of the first test and again before the disabled-unassign check. The price color is read through `Device.Find<TMPro.TMP_Text>(Content + "/Hire/Price").color` twice. The new case needs to open City 1's window, and the city path is just a number inside a string. So I am adding two small private helpers to the class. `OpenGovernorWindow(int index)` clicks the city's governor button and waits .1 s. `HirePriceColor()` returns the price text color. Both sit next to the `Content` constant that `HirePriceColor` builds on. `HirePriceColor` is an instance method rather than static, so it calls `Device.Find` exactly as the tests already do.

I considered splitting the long first test into several smaller facts instead. That would drop its chained checks on money, which depend on the order of hires: 10 − 1 = 9, then 9 − 3 = 6. It would also need each new fact to rebuild that state. Keeping the test whole and adding the missing label checks inside it preserves every existing assertion and only sharpens it.

In the first test, the window is already refreshed by the `device.Wait(.1)` after the unassign click. I assert "Hire & Assign" right there, before clicking the list's Assign button. After the reassign, the `device.Wait(.1)` that follows `Game.Money = 0` also lets the window refresh. I assert "Hire" there, next to the red price check. The existing click, money and toast assertions stay as they are. The two price color reads and the two window openings go through the helpers. The paths and waits behind them are the same as before.

The new fact, `AWaitingGovernorCanBeAssignedToAnotherCity`, sets `Game.MaxOwnedPOIIndex = 2` so both cities are owned. It uses the same game calls as the carrier test: `Game.AssignGovernor(Game.HireGovernor(), City(2))` fills City 2, and one more `Game.HireGovernor()` puts a governor in the pool. At that point `Game.UnassignedGovernorCount` must be 1, which matches what the first test shows after its second hire. I wait .2 s, as the first test does after changing ownership, and then open City 1's window.

Several checks follow. The title must read "Governor". Because City 1 has no governor, the label must be "Hire & Assign". The list must show an entry. Clicking that entry's Assign must leave `City(1).Governor` non-null and a different object from `City(2).Governor`. The pool count must drop to 0 while `Game.GovernorCount` stays at 2. After a .1 s wait the label must read "Hire", because City 1 is now filled.

I deliberately leave money out of the new fact. The first test already pins the prices of the first and second hire through the window. Repeating them through `Game.HireGovernor()` would tie the new case to the price table without testing anything about assignment. The order of hires, two before any assignment to City 1, also matches the first test. So if the check were there, the costs would presumably be the same 1 and 3.

Here is what changes in practice. Under the present lines, suppose the hire label stays "Hire" after City 2's governor is unassigned. The first test still passes, because its only label reads come before the unassign. Under the new lines, that same bug fails at the "Hire & Assign" check right after the unassign. Similarly, suppose the list's Assign button always targeted City 2. The new fact would leave `City(1).Governor` null and fail at `Assert.NotNull`. No current test notices that. For the cooldown case with activity .3 s and cooldown 60 s, a governor that wrongly stayed active after .5 s could still be drawn gray and show "59s" under the present checks. The new `Assert.False(City(2).Governor.IsActive)` rejects it.

Edge cases are limited. Every path the new fact uses is already used elsewhere in the file, only against City 1 instead of City 2. "City 1/Canvas/Governor" is probably built the same way as City 2's canvas, since the carrier test already treats City 1 as an ordinary owned city. Each .1 s wait follows the pattern the file uses after a click. No existing check is dropped or loosened, and the cooldown comment gains a phrase so that it still describes what the test asserts.

@@ -16,17 +16,29 @@
     /// </summary>
     private const string Content = "Window(Clone)/Content/GovernorContent(Clone)";
 
+    /// <summary>
+    /// Clicks the governor button of City <paramref name="index"/> and waits for the window to show.
+    /// </summary>
+    private void OpenGovernorWindow(int index) {
+        device.Click($"City {index}/Canvas/Governor");
+        device.Wait(.1);
+    }
+
+    /// <summary>Color of the hire button's price text: green when affordable, red when not.</summary>
+    private Color HirePriceColor() {
+        return Device.Find<TMPro.TMP_Text>(Content + "/Hire/Price").color;
+    }
+
     [Fact]
     public void HireAssignUnassignAndActivateAGovernor() {
         // Owning up to City 2 is what lets its governor button be used here.
         Game.MaxOwnedPOIIndex = 2;
         device.Wait(.2);
-        device.Click("City 2/Canvas/Governor");
-        device.Wait(.1);
+        OpenGovernorWindow(2);
         Assert.Equal("Governor", Text("Window(Clone)/Title"));
         Assert.Equal("Hire & Assign", Text(Content + "/Hire/Text"));
         // Green price text means the 10 starting coins cover the hire.
-        Assert.Equal(Color.green, Device.Find<TMPro.TMP_Text>(Content + "/Hire/Price").color);
+        Assert.Equal(Color.green, HirePriceColor());
         device.Click(Content + "/Hire");
         var first = City(2).Governor;
         Assert.NotNull(first);
@@ -51,15 +63,18 @@
         Assert.Null(City(2).Governor);
         Assert.Equal(2, Game.UnassignedGovernorCount);
         device.Wait(.1);
+        // City 2 is empty again, so the button goes back to hiring and assigning at once.
+        Assert.Equal("Hire & Assign", Text(Content + "/Hire/Text"));
         device.Click(Content + "/List/Entries/Entry(Clone)/Assign");
         Assert.NotNull(City(2).Governor);
         Assert.Equal(1, Game.UnassignedGovernorCount);
 
         Game.Money = 0;
         device.Wait(.1);
+        Assert.Equal("Hire", Text(Content + "/Hire/Text"));
         // Red price text marks a hire the money cannot cover; the click is refused with a toast,
         // and the count stays at two.
-        Assert.Equal(Color.red, Device.Find<TMPro.TMP_Text>(Content + "/Hire/Price").color);
+        Assert.Equal(Color.red, HirePriceColor());
         device.Click(Content + "/Hire");
         Assert.Equal("Insufficient funds", Text("UI/Toast/Text"));
         Assert.Equal(2, Game.GovernorCount);
@@ -76,8 +91,7 @@
         Assert.Equal(Unit.TimeSpan(governor.RemainingActiveTime), Text("City 2/Canvas/Governor/Time"));
         Assert.False(Shown("City 2/Canvas/GovernorAction"));
 
-        device.Click("City 2/Canvas/Governor");
-        device.Wait(.1);
+        OpenGovernorWindow(2);
         // An active governor can't be unassigned: the button is disabled, and a click that still
         // lands only shows the toast.
         Assert.False(Device.Find<Button>(Content + "/Current/Entry(Clone)/Unassign").interactable);
@@ -90,12 +104,38 @@
     public void GovernorButtonTurnsGrayWhileCoolingDown() {
         Game.MaxOwnedPOIIndex = 2;
         // Active for .3 s and cooling down for 60 s; after .5 s the effect is over and a little
-        // under 60 s of cooldown remain, which TimeSpan truncates to 59s.
+        // under 60 s of cooldown remain, which TimeSpan truncates to 59s; the governor is no longer
+        // active while it cools down.
         City(2).Governor = new Governor(0, 0, .3, 60, GovernorEffect.MoreIncome, 2);
         City(2).Governor.Activate();
         device.Wait(.5);
+        Assert.False(City(2).Governor.IsActive);
         Assert.Equal(Color.gray, Device.Find<Image>("City 2/Canvas/Governor/Assigned").color);
         Assert.Equal("59s", Text("City 2/Canvas/Governor/Time"));
+    }
+
+    [Fact]
+    public void AWaitingGovernorCanBeAssignedToAnotherCity() {
+        Game.MaxOwnedPOIIndex = 2;
+        // City 2 gets its governor, and a second one is hired to wait in the pool.
+        Game.AssignGovernor(Game.HireGovernor(), City(2));
+        Game.HireGovernor();
+        Assert.Equal(1, Game.UnassignedGovernorCount);
+        device.Wait(.2);
+        // City 1 has no governor yet, so its window offers to hire and assign, and lists the
+        // waiting governor.
+        OpenGovernorWindow(1);
+        Assert.Equal("Governor", Text("Window(Clone)/Title"));
+        Assert.Equal("Hire & Assign", Text(Content + "/Hire/Text"));
+        Assert.True(Shown(Content + "/List/Entries/Entry(Clone)"));
+        device.Click(Content + "/List/Entries/Entry(Clone)/Assign");
+        Assert.NotNull(City(1).Governor);
+        Assert.NotSame(City(2).Governor, City(1).Governor);
+        Assert.Equal(0, Game.UnassignedGovernorCount);
+        Assert.Equal(2, Game.GovernorCount);
+        device.Wait(.1);
+        // With City 1 filled, the button only hires again.
+        Assert.Equal("Hire", Text(Content + "/Hire/Text"));
     }
 
     [Fact]
